On old servers the procedure documenter rebuilds each body from the catalog's text chunks, and the way it joins them gives wrong output in two cases. Numbered procedure groups (p;1, p;2, …) run straight into each other with no batch separator, so the documented body is not a valid script. Encrypted procedures have their stored ciphertext appended as if it were source. Every query already returns an encrypted flag, but nothing reads it. Encrypted procedures should be documented with an empty body on every server version, and group members should be separated by GO.

Every query returns one or more rows per procedure. Read looks up the model with FindModel and reads the definition column, treating NULL as an empty string. It then appends the text to whatever the definitions dictionary already holds for that model and caches the running result with SetCachedString. On SQL Server 2005 and newer, and on Azure, there is exactly one row per procedure, so the concatenation never matters. The legacy query is different. It reads dbo.syscomments, where a body is split over several rows by colid. It also returns com.number as procedure_number, and the rows are ordered by procedure_number and then colid. Joining the chunks is correct within one procedure number, but nothing happens when the number changes.

The first consequence is numbered procedure groups. A group stores each member as its own CREATE PROCEDURE text under the same object id. Say a group p has two members: number 1 with text "CREATE PROCEDURE p;1 AS SELECT 1" and number 2 with text "CREATE PROCEDURE p;2 AS SELECT 2". Today the documented body is "CREATE PROCEDURE p;1 AS SELECT 1CREATE PROCEDURE p;2 AS SELECT 2". That is not something a reader can paste and run. I want the body to become "CREATE PROCEDURE p;1 AS SELECT 1", a line break, "GO", a line break, and then the second member. If the first member's text already ends in a newline, only "GO" and a line break should follow.

The second consequence is encryption. Every query returns an encrypted column: OBJECTPROPERTY(sp.id, 'IsEncrypted') in the legacy query, and a COALESCE of the same property with a bit zero in the others. Read never looks at it. On the newer paths this is harmless by accident, because OBJECT_DEFINITION or sql_modules yields NULL for an encrypted module and Read turns that into an empty string. On the legacy path, syscomments holds the encrypted text itself, so Read stores unreadable bytes as the procedure body. The behaviour I want is the one the newer servers already show: an encrypted procedure gets an empty body.

Both problems come from the same place. The dictionary remembers only the text so far, and a procedure's body needs a little more state than that. So I am replacing the value type of definitions with a small private nested class. It holds a StringBuilder for the text, the last procedure number seen (starting at -1 to mean "none yet"), and the encrypted flag. A StringBuilder also stops the body being re-copied into a new string for every chunk. The field keeps its name and stays private, so nothing outside the class is affected.

In Read, I look up or create the state for the model. If the row's encrypted flag is set, I mark the state as encrypted and clear the builder. The flag is sticky, but every row of one object carries the same property value, so stickiness only makes the handling robust to row order. For a non-encrypted row, I read the procedure number. If an earlier number has been recorded and it differs from the current one, I append the batch separator before the new text. Then I record the number and append the chunk. After either branch, the full current text goes to SetCachedString under the same key 5 as today. Callers of the cached string therefore keep receiving a string, and it is still updated after every row.

Reading the two extra columns needs care about types. OBJECTPROPERTY returns an int. Through COALESCE with a bit, it probably still comes back as int, but I do not want to rely on the exact provider type. The legacy query also has no COALESCE, so the value can be NULL there. A small helper returns false for DBNull and otherwise compares Convert.ToInt32 of the value with zero. That covers int, bit-as-bool and smallint alike. The procedure number is a smallint in syscomments, so a second helper converts it with Convert.ToInt32 and maps DBNull to 0. Convert needs a System import, and StringBuilder needs System.Text.

Read calls GetOrdinal("procedure_number"), so the column has to exist in every result set. The Azure query and the 2005+ query do not return it today. I considered checking the column names through FieldCount and GetName on each row. It is simpler and cheaper to give all three queries the same shape, so I am adding a constant "1 AS procedure_number" column to the Azure query and to the 2005+ query. In the Azure text, the line goes outside the #if(is_azure_synapse)# block, so both variants produced by PreprocessQuery carry it. Neither query orders by this column, and each returns one row per procedure, so the separator can never fire on those paths. Their output does not change.

I am not making the legacy query NULL out the text of encrypted objects in SQL. It already returns the flag, the newer queries already tolerate it, and deciding in Read keeps the rule in one place for all three shapes. I am also leaving the varchar cast, the filters and the ordering of the legacy query alone. They are a separate matter, and the grouping logic relies on the existing ORDER BY, which puts procedure_number before colid.

Edge cases follow from that ordering. For an ordinary procedure in syscomments, every row has number 1, so chunks are joined exactly as before and the result is unchanged. A chunk can be NULL, which becomes empty text; the number is still recorded, so the separator logic does not lose track. If the first member's text is empty and the second arrives, the builder is empty. The separator then starts with "GO" and a line break, with no leading line break, because the newline check only applies to non-empty text. If Read runs again over the same model in a later pass, the state accumulates, just as the string concatenation does today. The only difference is that a changed number adds a separator.

Two worked examples summarise the change. An encrypted legacy procedure with two ciphertext rows, both carrying encrypted = 1, caches ciphertext1 + ciphertext2 today and an empty string after the change. A 2005+ row for a plain procedure, with definition "CREATE PROCEDURE dbo.x AS SELECT 1", encrypted 0 and the constant procedure_number 1, caches exactly that string both today and afterwards.

A test should use a fake IDataReader to pin down several cases. Several colid chunks of one number must join with no separator. Two numbers for one object must produce the GO line exactly once, at the transition. A text that already ends in a newline must not get a doubled break. A row with encrypted = 1 must yield an empty cached body on both the syscomments shape and the newer shape, and a NULL encrypted value must be treated as not encrypted. Finally, the newer query texts should be checked to contain the procedure_number column in both the synapse and non-synapse preprocessed forms.

@@ -1,14 +1,25 @@
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
 using Devart.SytaTor.DbObjectModels.SqlServer;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace Devart.SytaTor.Documenter.SqlServer
 {
 	internal class DocumenterProcedureBodySchemaQueryTask : DocumenterDetailSchemaQueryTask
 	{
-		private readonly Dictionary<SourceObjectModel, string> definitions = new Dictionary<SourceObjectModel, string>();
+		private const string BatchSeparator = "GO";
+
+		private readonly Dictionary<SourceObjectModel, ProcedureBody> definitions = new Dictionary<SourceObjectModel, ProcedureBody>();
+
+		private sealed class ProcedureBody
+		{
+			public readonly StringBuilder Text = new StringBuilder();
+			public int Number = -1;
+			public bool Encrypted;
+		}
 
 		public DocumenterProcedureBodySchemaQueryTask() : base(DbObjectType.Procedure, "Procedures Body")
 		{
@@ -53,6 +64,7 @@
   , OBJECT_DEFINITION(p.object_id) AS definition
 #endif#
   , COALESCE(OBJECTPROPERTY(p.object_id, 'IsEncrypted'), CAST(0 AS bit)) encrypted
+  , 1 AS procedure_number
 FROM sys.procedures p
 LEFT JOIN sys.schemas s ON p.schema_id = s.schema_id
 #if(is_azure_synapse)#
@@ -72,6 +84,7 @@
   , p.name AS procedure_name
   , OBJECT_DEFINITION(p.object_id) AS definition
   , COALESCE(OBJECTPROPERTY(p.object_id, 'IsEncrypted'), CAST(0 AS bit)) encrypted
+  , 1 AS procedure_number
 FROM sys.procedures p
 LEFT JOIN sys.schemas s ON p.schema_id = s.schema_id
 WHERE
@@ -104,14 +117,51 @@
             var m = FindModel(proc, schema) as SourceObjectModel;
             if (m != null)
             {
-                var ordinal = reader.GetOrdinal("definition");
-                var definition = reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
-                string previous;
-                if (definitions.TryGetValue(m, out previous))
-                    definition = previous + definition;
-                definitions[m] = definition;
-                m.SetCachedString((byte)5, definition, Cache);
+                ProcedureBody body;
+                if (!definitions.TryGetValue(m, out body))
+                {
+                    body = new ProcedureBody();
+                    definitions[m] = body;
+                }
+
+                if (ReadFlag(reader, "encrypted"))
+                    body.Encrypted = true;
+
+                if (body.Encrypted)
+                {
+                    body.Text.Length = 0;
+                }
+                else
+                {
+                    var number = ReadNumber(reader, "procedure_number");
+                    var ordinal = reader.GetOrdinal("definition");
+                    var text = reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+                    if (body.Number >= 0 && number != body.Number)
+                        AppendBatchSeparator(body.Text);
+                    body.Number = number;
+                    body.Text.Append(text);
+                }
+                m.SetCachedString((byte)5, body.Text.ToString(), Cache);
             }
         }
+
+		private static bool ReadFlag(IDataReader reader, string name)
+		{
+			var ordinal = reader.GetOrdinal(name);
+			return !reader.IsDBNull(ordinal) && Convert.ToInt32(reader.GetValue(ordinal)) != 0;
+		}
+
+		private static int ReadNumber(IDataReader reader, string name)
+		{
+			var ordinal = reader.GetOrdinal(name);
+			return reader.IsDBNull(ordinal) ? 0 : Convert.ToInt32(reader.GetValue(ordinal));
+		}
+
+		private static void AppendBatchSeparator(StringBuilder text)
+		{
+			if (text.Length > 0 && text[text.Length - 1] != '\n')
+				text.Append("\r\n");
+			text.Append(BatchSeparator).Append("\r\n");
+		}
 	}
 }
